The first two SignalSpec tests only free their native SignalSpec and BurstSpec handles on the last lines of the method. If any assertion before those lines fails, xUnit leaves the method through the exception, and both handles are never deleted. This breaks the file header's promise that each test frees its handles so no state carries over between tests. A failing test can then leave native objects alive and make later failures harder to read. Both handles should be freed however a test ends, and the header should say so.

Both of these tests create a `SignalSpec` and a `BurstSpec` handle through `Unmanaged.SignalSpec_new` and `Unmanaged.BurstSpec_new`. They run their checks and then call `Unmanaged.SignalSpec_delete(spec)` and `Unmanaged.BurstSpec_delete(burst)` as the final two statements. That is only correct when every check passes. An xUnit assertion that fails throws, so control never reaches those two calls.

Take the first test with a native build where `SignalSpec_getCalcDecimation` returns 10 instead of 8 for a 200e6 core rate and a 25e6 input rate. `Assert.Equal(8, ...)` throws. The rest of the method is skipped, including the whole second pass and both deletes. The spec and the burst it points to stay allocated in the native library for the rest of the test run.

The second test fails the same way. Suppose `SignalSpec_getBurstSpecChangedAndClear` returns false right after `SignalSpec_setBurstSpec`. Then `Assert.True` throws and neither delete runs. It is the very case the test exists to catch, and it is the case where the test leaks.

The header says each test deletes its handles at the end "so no state carries over from one test to another". Today that holds only for passing runs. Whatever the native side does with a spec that is never deleted, and it may well keep burst references or registry entries alive, a failing test should not leave anything behind. Otherwise a second failure in a later test can come from the first one rather than from its own code.

The fix is to wrap each test's checks in `try` and move the two delete calls into `finally`. Both handles are still created before the `try`, so the `finally` block always has real handles to free. A constructor call is not an assertion, and the tests do not check it anyway. Starting the `try` before the constructors would force the `finally` block to test for missing handles, which adds noise for no gain.

I keep the delete order the same: spec first, then burst. The spec may hold a reference to the burst. Freeing the spec first avoids a window where a live spec points at a freed burst, and it matches what the code does today. On a passing run the behaviour is unchanged: each delete runs exactly once, just after the last assertion.

I considered making the test class implement `IDisposable` and creating the handles in the constructor, so xUnit frees them per test. I rejected it because the out-of-range filter test needs no burst at all. A shared constructor would create and free a `BurstSpec` for it for nothing. It would also move setup away from the checks that depend on it. `SignalSpec` and `BurstSpec` are set up through a `Handle` property initialiser and freed through `Unmanaged` calls, which suggests they are probably not `IDisposable`. So a `using` declaration like the one for `ErrorLog` is not an option without changing those types, which this file does not own.

In the first test, `double value = 0;` stays where it is and the `try` opens just after it. The first pass and the second pass move inside the `try` unchanged, only indented one level deeper. The second pass ends with the `getBurstSpec` null check, and the `finally` block follows it. No assertion is removed, reordered or loosened. Every expected value stays as it is: 25e6, 3, the two filters 4 and 7, 0.5, 1.5e6, 0.25, the decimation of 8, and the second-pass 10e6, 1 and one filter.

The `Adjustments_new` check at the top of the first test stays outside the `try`. It runs before any handle exists, so if it fails there is nothing to free. It is a separate matter that the handle it returns is never freed. No delete function for it is used anywhere in this file, and that is beyond this task.

In the second test, the `try` opens before the "new spec starts with the flag clear" comment and the `finally` holds the two deletes. The flag sequence keeps its order: false, then attach and true, then false, then the null attach through `SetInput` and true, then false. That order is what the test is about, because reading the flag clears it.

One edge case is a delete that throws inside `finally`. Its exception would replace the assertion failure in the report. I do not expect the native deletes to throw, and having them run on every path is still better than skipping them.

Last, I update the header so it no longer overstates things. It will say the handles are deleted in a `finally` block, so they are freed even when an assertion fails. Callers of these tests see no change: no test name, helper or expected value changes. The only difference shows when a test fails, and then its native handles are freed before xUnit moves on to the next test.

@@ -2,8 +2,8 @@
  * xUnit tests that drive the native SignalSpec functions through the Unmanaged wrappers and check
  * what the getters report afterwards. The tests cover input settings set with a burst spec and
  * then without one, the burst-spec changed flag, and out-of-range filter lookups that log an
- * error. Each test creates its own native handles and deletes them at the end, so no state carries
- * over from one test to another.
+ * error. Each test creates its own native handles and deletes them in a finally block, so they are
+ * freed even when an assertion fails and no state carries over from one test to another.
  */
 using System;
 using Agilent.SignalSolution.Platform.Hardware.Feldspar;
@@ -33,45 +33,51 @@
             var spec = new SignalSpec { Handle = Unmanaged.SignalSpec_new() };
             var burst = new BurstSpec { Handle = Unmanaged.BurstSpec_new() };
             double value = 0;
+            try
+            {
 
-            // First pass: a burst spec is attached, there are two filters, and there is a non-zero
-            // offset with IF input.
-            SetInput(spec, 25e6, 3, new[] { 4, 7 }, burst, 1.5e6, true);
-            Unmanaged.SignalSpec_getInputSampleRate(spec, ref value);
-            Assert.Equal(25e6, value);
-            Assert.Equal(3, Unmanaged.SignalSpec_getModulationIndex(spec));
-            Assert.Equal(2, Unmanaged.SignalSpec_getNumInputFilters(spec));
-            Assert.Equal((4, 7), (Unmanaged.SignalSpec_getInputFilterIndex(spec, 0), Unmanaged.SignalSpec_getInputFilterIndex(spec, 1)));
-            Unmanaged.SignalSpec_getIqScaling(spec, ref value);
-            Assert.Equal(0.5, value);
-            Unmanaged.SignalSpec_getInputFrequencyOffset(spec, ref value);
-            Assert.Equal(1.5e6, value);
-            Assert.True(Unmanaged.SignalSpec_hasInputFrequencyOffset(spec));
-            Unmanaged.SignalSpec_getInputRms(spec, ref value);
-            Assert.Equal(0.25, value);
-            Assert.True(Unmanaged.SignalSpec_getInputIsIF(spec));
-            Assert.True(Unmanaged.SignalSpec_getUsePt4FsFilterOnResampler(spec));
-            Assert.Equal(burst.Handle, Unmanaged.SignalSpec_getBurstSpec(spec));
-            Assert.Equal(burst.Handle, Unmanaged.SignalSpec_getBurstSpec_const(spec));
-            double core = 200e6;
-            // With a 200e6 core rate and a 25e6 input rate, the expected decimation of 8 matches
-            // 200e6 divided by 25e6.
-            Assert.True(Unmanaged.SignalSpec_calculateDecimation(spec, ref core));
-            Assert.Equal(8, Unmanaged.SignalSpec_getCalcDecimation(spec));
-            Assert.True(Unmanaged.SignalSpec_getCalcNeedAntiAliasFilter(spec));
+                // First pass: a burst spec is attached, there are two filters, and there is a non-zero
+                // offset with IF input.
+                SetInput(spec, 25e6, 3, new[] { 4, 7 }, burst, 1.5e6, true);
+                Unmanaged.SignalSpec_getInputSampleRate(spec, ref value);
+                Assert.Equal(25e6, value);
+                Assert.Equal(3, Unmanaged.SignalSpec_getModulationIndex(spec));
+                Assert.Equal(2, Unmanaged.SignalSpec_getNumInputFilters(spec));
+                Assert.Equal((4, 7), (Unmanaged.SignalSpec_getInputFilterIndex(spec, 0), Unmanaged.SignalSpec_getInputFilterIndex(spec, 1)));
+                Unmanaged.SignalSpec_getIqScaling(spec, ref value);
+                Assert.Equal(0.5, value);
+                Unmanaged.SignalSpec_getInputFrequencyOffset(spec, ref value);
+                Assert.Equal(1.5e6, value);
+                Assert.True(Unmanaged.SignalSpec_hasInputFrequencyOffset(spec));
+                Unmanaged.SignalSpec_getInputRms(spec, ref value);
+                Assert.Equal(0.25, value);
+                Assert.True(Unmanaged.SignalSpec_getInputIsIF(spec));
+                Assert.True(Unmanaged.SignalSpec_getUsePt4FsFilterOnResampler(spec));
+                Assert.Equal(burst.Handle, Unmanaged.SignalSpec_getBurstSpec(spec));
+                Assert.Equal(burst.Handle, Unmanaged.SignalSpec_getBurstSpec_const(spec));
+                double core = 200e6;
+                // With a 200e6 core rate and a 25e6 input rate, the expected decimation of 8 matches
+                // 200e6 divided by 25e6.
+                Assert.True(Unmanaged.SignalSpec_calculateDecimation(spec, ref core));
+                Assert.Equal(8, Unmanaged.SignalSpec_getCalcDecimation(spec));
+                Assert.True(Unmanaged.SignalSpec_getCalcNeedAntiAliasFilter(spec));
 
-            // Second pass on the same spec. The values are overwritten, a zero offset makes the
-            // offset flag read false, and a null burst detaches the burst attached before.
-            SetInput(spec, 10e6, 1, new[] { 2 }, null, 0, false);
-            Unmanaged.SignalSpec_getInputSampleRate(spec, ref value);
-            Assert.Equal(10e6, value);
-            Assert.Equal(1, Unmanaged.SignalSpec_getModulationIndex(spec));
-            Assert.Equal(1, Unmanaged.SignalSpec_getNumInputFilters(spec));
-            Assert.False(Unmanaged.SignalSpec_hasInputFrequencyOffset(spec));
-            Assert.False(Unmanaged.SignalSpec_getInputIsIF(spec));
-            Assert.Equal(IntPtr.Zero, Unmanaged.SignalSpec_getBurstSpec(spec));
-            Unmanaged.SignalSpec_delete(spec);
-            Unmanaged.BurstSpec_delete(burst);
+                // Second pass on the same spec. The values are overwritten, a zero offset makes the
+                // offset flag read false, and a null burst detaches the burst attached before.
+                SetInput(spec, 10e6, 1, new[] { 2 }, null, 0, false);
+                Unmanaged.SignalSpec_getInputSampleRate(spec, ref value);
+                Assert.Equal(10e6, value);
+                Assert.Equal(1, Unmanaged.SignalSpec_getModulationIndex(spec));
+                Assert.Equal(1, Unmanaged.SignalSpec_getNumInputFilters(spec));
+                Assert.False(Unmanaged.SignalSpec_hasInputFrequencyOffset(spec));
+                Assert.False(Unmanaged.SignalSpec_getInputIsIF(spec));
+                Assert.Equal(IntPtr.Zero, Unmanaged.SignalSpec_getBurstSpec(spec));
+            }
+            finally
+            {
+                Unmanaged.SignalSpec_delete(spec);
+                Unmanaged.BurstSpec_delete(burst);
+            }
         }
 
         [Fact]
@@ -79,20 +85,26 @@
         {
             var spec = new SignalSpec { Handle = Unmanaged.SignalSpec_new() };
             var burst = new BurstSpec { Handle = Unmanaged.BurstSpec_new() };
-            // A new spec starts with the flag clear.
-            Assert.False(Unmanaged.SignalSpec_getBurstSpecChangedAndClear(spec));
-            Unmanaged.SignalSpec_setBurstSpec(spec, burst);
-            Assert.Equal(burst.Handle, Unmanaged.SignalSpec_getBurstSpec(spec));
-            Assert.True(Unmanaged.SignalSpec_getBurstSpecChangedAndClear(spec));
-            // Reading the flag clears it, so a second read gives false.
-            Assert.False(Unmanaged.SignalSpec_getBurstSpecChangedAndClear(spec));
-            // Replacing the attached burst with null through the full input setter also raises the
-            // flag.
-            SetInput(spec, 10e6, 0, new int[0], null, 0, false);
-            Assert.True(Unmanaged.SignalSpec_getBurstSpecChangedAndClear(spec));
-            Assert.False(Unmanaged.SignalSpec_getBurstSpecChangedAndClear(spec));
-            Unmanaged.SignalSpec_delete(spec);
-            Unmanaged.BurstSpec_delete(burst);
+            try
+            {
+                // A new spec starts with the flag clear.
+                Assert.False(Unmanaged.SignalSpec_getBurstSpecChangedAndClear(spec));
+                Unmanaged.SignalSpec_setBurstSpec(spec, burst);
+                Assert.Equal(burst.Handle, Unmanaged.SignalSpec_getBurstSpec(spec));
+                Assert.True(Unmanaged.SignalSpec_getBurstSpecChangedAndClear(spec));
+                // Reading the flag clears it, so a second read gives false.
+                Assert.False(Unmanaged.SignalSpec_getBurstSpecChangedAndClear(spec));
+                // Replacing the attached burst with null through the full input setter also raises the
+                // flag.
+                SetInput(spec, 10e6, 0, new int[0], null, 0, false);
+                Assert.True(Unmanaged.SignalSpec_getBurstSpecChangedAndClear(spec));
+                Assert.False(Unmanaged.SignalSpec_getBurstSpecChangedAndClear(spec));
+            }
+            finally
+            {
+                Unmanaged.SignalSpec_delete(spec);
+                Unmanaged.BurstSpec_delete(burst);
+            }
         }
 
         [Fact]
